Every step moves the character by the same amount on each axis, whatever the input. It only uses the sign of each axis. Holding a diagonal therefore moves the character about 1.41 times as far as holding a straight direction. A stick that is only slightly pushed moves it at full speed.

We want a per-player option that a designer can set on the component:
- the current digital stepping, which stays the default so nothing changes for existing scenes and tests;
- a mode where diagonal steps are as long as straight ones;
- a mode where step length follows how far the stick is pushed.

Arena bounds, throttling and facing must behave as today.

Today the step in `Update` is built from `Mathf.Sign (deltaH)` and `Mathf.Sign (deltaV)`, each multiplied by `ratio * this.Speed`. A one-axis step has length `0.07 * Speed`. When both axes are held, both coordinates move by that full amount, so the step has length `0.07 * Speed * √2`.

With `Speed` 3, a straight step moves 0.21 units. A diagonal step moves 0.21 on x and 0.21 on y, about 0.297 units in total. A player who runs diagonally across the arena covers ground noticeably faster than one moving along a wall. In a two-player fight that is a real balance problem, not just a cosmetic one.

The sign also throws away the magnitude `Input.GetAxis` returns. A stick pushed 10% and one pushed fully produce the same step. Gamepad players get no fine control, which matters when lining up a shot.

I don't want to simply change the movement for everyone. The current behaviour is what existing matches are tuned around, and tests set `Velocity` 2 and `Speed` 3 and probably expect the current digital stepping. So this should be an option whose default is exactly the present code path.

A boolean would cover only one of the two weaknesses. I define a small nested enum, `StepMode`, with three values:
- `Digital` is today's sign-based step.
- `Normalized` keeps the sign-based direction but scales it to unit length.
- `Analog` uses the raw axis vector, clamped to length 1.

I add a public `stepMode` field defaulting to `Digital`. Because the enum is nested in `Movement`, nothing outside needs to change. Unity serialises it as a dropdown in the inspector, which is how a designer would pick it per player prefab.

The arithmetic moves out of `Update` into a helper, `computeStep`, which returns a `Vector2` displacement for given `deltaH` and `deltaV`. `Update` then adds `step.x` and `step.y` to the current position. It still runs each coordinate through its own bounds check: the existing conditional keeps `deltaH != 0 && checkBoundsHor (newXPosition)` and the vertical counterpart unchanged.

Keeping the per-axis clamping matters. If the diagonal is blocked by the right wall, the vertical half of the step still happens, so the character slides along the wall as it does today. The alternative of rejecting the whole step when either axis fails would make characters stick to walls, and that is a behaviour change nobody asked for.

For `Digital`, `computeStep` returns the sign pair times `ratio * this.Speed`, which is the present arithmetic. An idle axis still yields a sign of 1 there. The caller's `deltaH != 0` and `deltaV != 0` checks keep that axis still, as the existing comment explains. I keep that comment's point but rewrite it, because the claim that every step moves a fixed `0.07 * Speed` per axis becomes false for the other two modes.

For `Normalized`, I build the direction from the signs of the active axes, using 0 rather than `Mathf.Sign` for an idle axis, and take `.normalized`. With `Speed` 3 and both axes held, each coordinate moves about 0.1485, so the step length is 0.21 like a straight step. With only the horizontal axis held, the direction is (1, 0), so the step is (0.21, 0), the same as `Digital` today.

Normalising a zero vector is not a concern here. The whole block only runs when `deltaV != 0 || deltaH != 0`, so at least one component is ±1.

For `Analog`, I use `Vector2.ClampMagnitude (new Vector2 (deltaH, deltaV), 1f)`. Clamping rather than normalising is what gives proportional control. A half-pushed stick of (0.5, 0) gives a step of (0.105, 0) at `Speed` 3, where `Digital` gives 0.21. A full diagonal of (1, 1) is clamped to roughly (0.7071, 0.7071), the same 0.1485 per axis as `Normalized`.

Keyboard axes in Unity's Input Manager probably have gravity and sensitivity settings. In `Analog` mode, a key press would then ramp up over a few frames instead of jumping to full speed. That is expected for that mode and another reason it must not be the default.

Facing stays as it is. The sprite's `flipX` is still driven by `directionH = Mathf.Sign (deltaH)`, so `directionH` remains in `Update`. `directionV` was used only to build the step, so it goes.

I am aware that `Mathf.Sign (0)` being 1 makes a purely vertical move face the sprite right. That is existing behaviour unrelated to step length, and I leave it alone rather than widening the change.

Other behaviour stays as it is:
- `frameSkipped` throttling and `Velocity` still decide on which frames a step happens; the mode decides only how long it is.
- `isRunning` is set exactly as before.
- The lock check and the ray cleanup below are untouched.

I also add doc comments. One on `Speed` says the step length is `ratio * Speed`. One on `ratio` calls it the base step length. The file header gains a sentence noting that the step length depends on `stepMode`, so the description at the top stays true.

A test should pin the default first. With `Speed` 3 and `Velocity` 1 in `Digital` mode, a diagonal input of (1, 1) should still move the transform by (0.21, 0.21) when there is room in both directions.

It should then check the new modes:
- In `Normalized`, the same input should move the transform by about (0.1485, 0.1485), and a single axis should still move 0.21.
- In `Analog`, an input of (0.5, 0) should move 0.105 on x and nothing on y.
- Near a wall, a diagonal step in either new mode should still slide along the free axis.

Since `Input.GetAxis` is hard to drive from a test, `computeStep` is a plain method of the inputs and `stepMode`. That makes it the natural seam. I keep it private for now, as the other helpers are.

@@ -3,6 +3,9 @@
  * death. Start finds the four bound objects by name and turns each into the coordinate of its
  * inner edge. Update reads that player's axes, steps the sprite only while the next position keeps
  * its collider inside those edges, and tracks the short lock that lockMove sets after an attack.
+ * How long each step is depends on stepMode: Digital (the default) moves a fixed amount per held
+ * axis, Normalized keeps diagonal steps as long as straight ones, and Analog follows how far the
+ * stick is pushed.
  * _meData must refer to a character before Update runs, since every frame reads it.
  */
 using UnityEngine;
@@ -10,9 +13,30 @@
 
 public class Movement : MonoBehaviour {
 
+	/// <summary>
+	/// How the length of one step is derived from the input axes.
+	/// Digital: each held axis moves ratio * Speed, so a diagonal step is about 1.41 times longer.
+	/// Normalized: the held axes give a direction of length 1, so every step moves ratio * Speed.
+	/// Analog: the axis vector, clamped to length 1, scales the step, so a half-pushed stick moves
+	/// half as far.
+	/// </summary>
+	public enum StepMode {
+		Digital,
+		Normalized,
+		Analog
+	}
+
 	public int Velocity = 1;
+	/// <summary>
+	/// Step length multiplier: a full step moves ratio * Speed units.
+	/// </summary>
 	public int Speed = 1;
 	public float speedManaRecover = 1;
+
+	/// <summary>
+	/// Chooses how each step is sized; Digital keeps the original sign-based movement.
+	/// </summary>
+	public StepMode stepMode = StepMode.Digital;
 
 	private Transform _transform;
 
@@ -57,6 +81,7 @@
 
 	BoxCollider2D _collider;
 
+	// Base step length, multiplied by Speed and shaped by stepMode.
 	float ratio = 0.07f;
 
 	public Classes.Character getMeData () {
@@ -125,18 +150,19 @@
 						_animator.SetBool ("isRunning", true);
 
 						float directionH = Mathf.Sign (deltaH);
-						float directionV = Mathf.Sign (deltaV);
 
 						if (directionH == 1)
 							_renderer.flipX = false;
 						else
 							_renderer.flipX = true;
 
-						// Each step moves a fixed 0.07 * Speed per axis using the sign of the
-						// input, not its size; Mathf.Sign returns 1 for 0, so the deltaH and
-						// deltaV checks below keep an idle axis still.
-						float newXPosition = _transform.position.x + directionH * ratio * this.Speed;
-						float newYPosition = _transform.position.y + directionV * ratio * this.Speed;
+						// computeStep sizes the step according to stepMode; each axis is still
+						// checked against its own bounds, so a blocked diagonal slides along the
+						// wall, and the deltaH and deltaV checks below keep an idle axis still.
+						Vector2 step = computeStep (deltaH, deltaV);
+
+						float newXPosition = _transform.position.x + step.x;
+						float newYPosition = _transform.position.y + step.y;
 
 						_transform.position = new Vector3 (
 							deltaH != 0 && checkBoundsHor (newXPosition) ? newXPosition : _transform.position.x,
@@ -180,6 +206,41 @@
 		return (y - offset > lowerBoundLevel && y + offset < upperBoundLevel);
 	}
 
+	/// <summary>
+	/// Returns the displacement of one step for the given axis values, according to stepMode.
+	/// </summary>
+	Vector2 computeStep (float deltaH, float deltaV) {
+
+		float stepLength = ratio * this.Speed;
+
+		switch (stepMode) {
+
+		case StepMode.Normalized:
+			return normalizedDirection (deltaH, deltaV) * stepLength;
+
+		case StepMode.Analog:
+			// The axis vector is clamped to length 1, so a full diagonal is no faster than a full
+			// straight push, and a partial push moves proportionally less.
+			Vector2 input = Vector2.ClampMagnitude (new Vector2 (deltaH, deltaV), 1f);
+			return input * stepLength;
+
+		default:
+			// Each step moves a fixed ratio * Speed per axis using the sign of the input, not its
+			// size; Mathf.Sign returns 1 for 0, so the caller keeps an idle axis still.
+			return new Vector2 (Mathf.Sign (deltaH), Mathf.Sign (deltaV)) * stepLength;
+		}
+	}
+
+	Vector2 normalizedDirection (float deltaH, float deltaV) {
+
+		// Only the signs of the held axes count, as in Digital mode, but the pair is scaled to
+		// length 1 so a diagonal step covers ratio * Speed and not about 1.41 times that.
+		Vector2 direction = new Vector2 (
+			deltaH != 0 ? Mathf.Sign (deltaH) : 0,
+			deltaV != 0 ? Mathf.Sign (deltaV) : 0);
+		return direction.normalized;
+	}
+
 	public void lockMove () {
 		this.time = Time.time;
 		this.locked = true;
